The Redundant Stock tests press Get Stock only once on each view, so nothing covers pressing it again. The failure test says the button must come back so the load can be retried, but it never retries. The shared loading step could not be trusted for a second press anyway, because it accepts rows left from the first one. Please cover a repeated Get Stock, both after a failed call and with a narrower group and brand. Loading with a chosen group and brand should be an option of the shared step, and existing checks must all stay.

The shared step GetStock clicks the button and pumps messages until two things hold: btnGetStock is enabled, and the DataSource of bsRedundantItem is a List<RedundantItem>. On a fresh view that is a sound signal, because the binding source presumably holds no such list before the first load. The type of the data source changes once, and the change marks the end of the load.

On a second press the signal is weaker. The data source is already a List<RedundantItem> from the first load, so the type half of the condition is true before anything has happened. Only the button is left to tell the test that the new load is over, and the comment in the helper itself says that the button can come back and the data source be replaced at different moments. A second call could therefore return the first load's rows and still look successful.

The failure test shows why this matters. Its comment says the button must be enabled again so that Get Stock can be retried, yet the test ends once the button is enabled and the progress panel is hidden. An enabled button is necessary for a retry but does not prove one. A view that keeps some broken state after the error would pass today and still be useless to a person pressing the button again.

The first thing to fix is the wait. I remember the DataSource object before the click and require the later one to be a different instance as well as a List<RedundantItem>. Capturing it before the click matters: if the load finished inside the click, reading it afterwards would take the new list for the old one, and the wait would run out. ReferenceEquals says exactly what I mean, since two loads with the same rows are still two lists.

This relies on the view binding a new list for each load rather than refilling the old one. The helper's comment already speaks of the DataSource being replaced, and a list built from a service answer is probably new each time, so I accept that. If the view did refill one list in place, the wait would time out and the assert would fail visibly, which is better than a quiet pass on old rows.

Another way would be to wait first for the button to become disabled and then for it to return. That depends on catching a short state, and a quick load could pass through it before the first check. Setting the data source to null from the test before the click would also work as a marker, but then the test would be clearing the earlier rows itself, and clearing or replacing them is the very behaviour I want to observe. Comparing instances leaves the view alone.

The second piece is the group and brand option. The print test picks both through InvDGTB by hand and then calls GetStock, and a test that loads twice needs the same steps between the loads. I give GetStock two optional parameters, group and brand, and set cmbGroups and cmbBrands in the same order as the print test does. A null leaves that filter as it stands, so a plain GetStock(view) touches no filter. The print test then passes "RSTEST" and "RSBRAND" to the helper, and its expected header string stays as written.

Leaving a null filter untouched, rather than resetting it, has one consequence: after a filtered load, a plain GetStock(view) loads with the same filters again. That matches what a user sees when pressing the button twice, and the summary on the helper says so. I do not add a way to widen the filters again, because no test needs it.

For the repeated load, take one view loaded first without filters and then with RSTEST and RSBRAND. The first result must contain "RS-300 50" and "RS-400 60", which shows there is something to lose. The second must be exactly "RS-100 300" and "RS-200 90". Under the present wait, a moment when the button is enabled but the old list is still bound satisfies both conditions, and the call hands back the rows with RS-300 in them. Under the new wait the instance is the same as before the click, so pumping goes on until the narrowed list is bound. Comparing the whole list also catches a view that appends instead of replacing.

The grid and the group list deserve a check too, since they are what the user looks at. gvRedundantStock must show as many rows as the narrowed list holds. For the groups I move rgRedLevels to index 1, where the narrowed load should leave nothing, and then to index 0, where RSTEST should be the only group. Going through both levels forces a change of selection, so the result does not depend on which level is selected after the load. That both narrowed rows belong to the level at index 0 is my reading of the test data, and it is worth confirming when the test first runs.

The failure test goes on from where it stops now. With the address that cannot be reached, one message box appears and no rows should be bound, so I assert that bsRedundantItem is empty. Then I put the saved URL back and call GetStock on the same view, expecting "RS-100 300" among the rows. Today the test ends before that point whatever a second press would do. The finally block still restores the URL, which is a harmless repeat on success and still necessary if an assert fails earlier. This assumes the view reads the address when it makes the call, which is probably so but is also the behaviour a retry should have.

Both cases compare item code and cost, so I add a small Costs helper that turns rows into strings such as "RS-100 300". Text also spares the test from depending on the numeric type of TotalCost. Finally, the comment at the top describes the old wait and says only that the finally block restores the URL. Both statements would be incomplete, so I bring that comment in line with the new behaviour.

@@ -1,11 +1,13 @@
 /*
  * Exercises the Redundant Stock view end to end: each test hosts a fresh ctrlRedundantStock on its
  * own STA thread through UiDriver, presses buttons by reflection and reads the view's private
- * binding sources and grid views. GetStock is the shared first step. It clicks Get Stock, then
- * pumps messages until the button is enabled again and the item binding source holds a
- * List<RedundantItem>; that is how the test knows the asynchronous load has finished. The group
- * and print tests rely on that loaded list. The failure test rewrites the WSUrls table and
- * restores it in a finally block, so later tests see the original inventory URL.
+ * binding sources and grid views. GetStock is the shared first step. It picks a group and brand
+ * if the test names them, clicks Get Stock, then pumps messages until the button is enabled again
+ * and the item binding source holds a List<RedundantItem> other than the one it held before the
+ * click; that is how the test knows the asynchronous load has finished, also when the same view
+ * loads a second time. The group and print tests rely on that loaded list. The failure test
+ * rewrites the WSUrls table, puts the URL back for its retry and restores it in a finally block in
+ * any case, so later tests see the original inventory URL.
  */
 using System;
 using System.Collections.Generic;
@@ -32,17 +34,34 @@
         /// </summary>
         static List<T> Bound<T>(Control view, string source) => Field<BindingSource>(view, source).List.Cast<T>().ToList();
 
-        static List<RedundantItem> GetStock(Control view)
-        {
+        /// <summary>
+        /// Presses Get Stock and returns the rows of that load. A group or brand that is given is
+        /// picked in the filters first; one that is left out keeps its filter as it stands.
+        /// </summary>
+        static List<RedundantItem> GetStock(Control view, string group = null, string brand = null)
+        {
+            var filters = Field<MelvinixCore.ctrInvDGTB>(view, "InvDGTB");
+            if (group != null) filters.cmbGroups.SelectedItem = group;
+            if (brand != null) filters.cmbBrands.SelectedItem = brand;
+            var source = Field<BindingSource>(view, "bsRedundantItem");
+            // Taken before the click, so that the list of an earlier load is not mistaken for the
+            // result of this one.
+            object earlier = source.DataSource;
             Click(view, "btnGetStock");
-            // Waits on both conditions because the button can come back and the DataSource be
+            // Waits on all conditions because the button can come back and the DataSource be
             // replaced at different moments; PumpUntil gives up after 30 seconds, and the assert
             // then fails.
-            Assert.True(PumpUntil(() => Field<SimpleButton>(view, "btnGetStock").Enabled && Field<BindingSource>(view, "bsRedundantItem").DataSource is List<RedundantItem>));
+            Assert.True(PumpUntil(() => Field<SimpleButton>(view, "btnGetStock").Enabled
+                && source.DataSource is List<RedundantItem> && !ReferenceEquals(source.DataSource, earlier)));
             // The progress panel must be hidden once the load has ended.
             Assert.False(Field<Control>(view, "pgpProcessStock").Visible);
             return Bound<RedundantItem>(view, "bsRedundantItem");
         }
+
+        /// <summary>
+        /// One "item code, space, total cost" text per row, in the order of the rows.
+        /// </summary>
+        static List<string> Costs(List<RedundantItem> rows) => rows.Select(x => x.Itemcode + " " + x.TotalCost).ToList();
 
         /// <summary>
         /// Updates every row of WSUrls and passes the URL to ExecuteCommand as a parameter.
@@ -73,6 +92,28 @@
                     "RS-200 4-Redundant24 (Not sold for 24 months or more) 90", "RS-400 4-Redundant24 (Not sold for 24 months or more) 60"
                 }, Enumerable.Range(0, grid.RowCount).Where(h => rows[h].Itemcode.StartsWith("RS-"))
                     .Select(h => rows[h].Itemcode + " " + grid.GetRowCellDisplayText(h, "StockClass") + " " + rows[h].TotalCost));
+            }));
+        }
+
+        [Fact]
+        public void Get_Stock_pressed_again_replaces_the_rows_and_groups_of_the_earlier_load()
+        {
+            Sta(() => Host(new ctrlRedundantStock(), view =>
+            {
+                // The first load is unfiltered and holds rows that the second one must drop.
+                var all = Costs(GetStock(view));
+                Assert.Contains("RS-300 50", all);
+                Assert.Contains("RS-400 60", all);
+                // The whole list is compared, so rows kept or appended from the first load fail.
+                var narrowed = Costs(GetStock(view, "RSTEST", "RSBRAND"));
+                Assert.Equal(new[] { "RS-100 300", "RS-200 90" }, narrowed);
+                Assert.Equal(narrowed.Count, Field<GridView>(view, "gvRedundantStock").RowCount);
+                // Both rows are in class 4, so class 3 has no group left and class 4 only RSTEST.
+                var levels = Field<RadioGroup>(view, "rgRedLevels");
+                levels.SelectedIndex = 1;
+                Assert.Empty(Bound<Groups>(view, "bsGroups"));
+                levels.SelectedIndex = 0;
+                Assert.Equal(new[] { "RSTEST" }, Bound<Groups>(view, "bsGroups").Select(x => x.Group));
             }));
         }
 
@@ -121,12 +162,9 @@
         {
             Sta(() => Host(new ctrlRedundantStock(), view =>
             {
-                var filters = Field<MelvinixCore.ctrInvDGTB>(view, "InvDGTB");
                 // The group and brand filters are set before Get Stock and come back in the report
                 // header built below; Division and Type stay '*'.
-                filters.cmbGroups.SelectedItem = "RSTEST";
-                filters.cmbBrands.SelectedItem = "RSBRAND";
-                GetStock(view);
+                GetStock(view, "RSTEST", "RSBRAND");
                 string head = "\nDivision: *\nGroup: RSTEST\nType: *\nBrand: RSBRAND\n";
                 // Preview closes the print preview and returns its title, its parameter lines and
                 // one '|'-joined line per row; Single asserts that exactly one window opened.
@@ -160,6 +198,10 @@
                     // hidden, so that Get Stock can be retried.
                     Assert.True(PumpUntil(() => Field<SimpleButton>(view, "btnGetStock").Enabled));
                     Assert.False(Field<Control>(view, "pgpProcessStock").Visible);
+                    Assert.Empty(Bound<RedundantItem>(view, "bsRedundantItem"));
+                    // With the service reachable again, the same view must load on the next press.
+                    SetInventoryUrl(url);
+                    Assert.Contains("RS-100 300", Costs(GetStock(view)));
                 }));
             }
             finally { SetInventoryUrl(url); }
